The idle laugh runs on its own timer and ignores the player. A laugh can play a moment after a stake button or Start is pressed, or while coins are dropping into the box. The timer also keeps its value from the previous idle visit, so a laugh can fire almost as soon as the player comes back from a round. Laughs should only play when the player has been quiet: no laugh within five seconds of a button release, a credit or coin change, or entering idle. The existing longer gap after each laugh must not get shorter.

The laugh logic in `Update` is a plain accumulator. `_TimeSinceGiggle` grows by the frame time, and once it exceeds `_GiggleAfter` (five seconds) a random Laugh1 to Laugh6 plays. The timer is then set to between 20 and 59 seconds below zero. Nothing else in the class writes the timer, so it only responds to elapsed time. A press on the plus button when the timer reads 4.9 seconds is followed by a laugh a tenth of a second later. The field is also not reset when the state is entered. After a round, idle resumes with whatever value was left from the previous visit, and it could be just short of the threshold.

The fix is to treat player interaction as activity that holds the laugh off. The natural points are the places where this class already reacts to the player. Those are the three release handlers (`OnStakeMinusRelease`, `OnStakePlusRelease`, `OnStartPressed`), the shared `OnCreditChange` handler that is hooked to both the credit-change and the coin-change events, and `OnEnter`.

The obvious implementation is to set `_TimeSinceGiggle` to zero at each of those points, but that has a flaw. After a laugh the timer sits well below zero, for example at -40 seconds. Setting it to zero on a press would bring the next laugh forward from 45 seconds away to 5 seconds away. Pressing buttons would then make laughs more frequent, which is the opposite of the intent. So the restart only ever moves the timer backwards. A positive value is pulled back to zero, and a negative value is left as it is. I put this rule in one small private method, `RestartGiggleTimer`, so all five callers share it and cannot drift apart.

I considered a separate "last input" timestamp that `Update` would check alongside the existing timer. It would duplicate state the accumulator already holds. Clamping the accumulator keeps one source of truth and does not touch the random interval logic or the `_GiggleAfter` threshold.

In the handlers I call the restart before the `btn.Visible` and state checks. Any release the player makes is interaction, even one that ends up doing nothing, such as pressing Start when credit is short. That press already plays the zero sound and flashes the credit, and a laugh on top of it would be noise. In `OnCreditChange` the call also goes before the idle and `_GoingToGame` test. Coins arriving while the scroll moves are still activity, and the reset costs only a comparison.

The restart in `OnEnter` covers the carried-over timer. I place it at the very top so it runs regardless of which branch the scroll state takes. Because it also only moves the timer backwards, a visit that starts inside a post-laugh wait keeps that longer wait. When Start succeeds, the handler's restart is harmless since the state is leaving anyway. Probably `Update` only runs while idle is the active state, so the timer does not advance during the round. That still has to be checked, but the entry restart makes the behaviour correct either way.

Worked examples make the difference concrete. With the timer at 4.9 seconds and a plus release, the present code laughs about 0.1 seconds later. The new code sets the timer to zero, so the laugh comes no earlier than 5 seconds after the release. With the timer at -30 seconds and a minus release, both versions leave it at -30, and the laugh comes 35 seconds later unless more presses follow. With the timer at 2 seconds when a coin lands, the new code drops it to zero and the player gets a fresh five quiet seconds.

There are edge cases. A press exactly when the timer is zero changes nothing, since the comparison is strictly greater than zero. Several events in one frame each clamp to zero, which is idempotent. The random draws are untouched, so the gap after a laugh is still 25 to 64 seconds when nobody interacts. Presses only matter in the final stretch once the timer has climbed past zero, and there they can only push the laugh later.

Several comments become inaccurate and need updating. The file header says `Update` simply runs a random laugh timer. The `_TimeSinceGiggle` summary only mentions the negative reset. The comment in `Update` states flatly that the next laugh comes 25 to 64 seconds later. Each gets a short note about interaction holding the laugh off. The `_GiggleAfter` comment ("the first laugh plays once the timer passes this") stays true.

A test should pin down a few cases. Drive `Update` to 4.9 seconds, invoke a stake release, then advance 4.9 seconds more and expect no laugh, then advance past 5 seconds and expect one. Set the timer negative, invoke a release, and expect the value unchanged. Enter the state with a positive leftover value and expect it at zero afterwards.

@@ -4,7 +4,9 @@
  * OnEnter hooks the button releases and two credit events and starts a looping map pulse. OnExit
  * unhooks the same handlers, cancels the pulse and disposes every reel. Stake presses and credit
  * changes both lead into CheckStakeBounds and SetStartButton. Update runs each frame for a random
- * laugh timer, re-enables Start once scrolling ends, and creates or drops the no-credit message. A
+ * laugh timer, which button releases, credit changes and each entry hold off so no laugh plays
+ * within five seconds of them, re-enables Start once scrolling ends, and creates or drops the
+ * no-credit message. A
  * successful Start sets _GoingToGame, which stops credit events from re-showing buttons while the
  * state moves to the game.
  */
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Accumulates frame time; Update resets it to a negative value, so later laughs wait
-        /// longer than the first.
+        /// longer than the first. Button releases, credit changes and entering the state pull a
+        /// positive value back to zero, so a laugh never plays within five seconds of them.
         /// </summary>
         private TimeSpan _TimeSinceGiggle = new TimeSpan(0, 0, 0);
 
@@ -161,6 +164,8 @@
         /// </summary>
         public void OnCreditChange(object obj)
         {
+            // Credit or coins arriving count as activity and hold off the idle laugh.
+            RestartGiggleTimer();
             if (Game.ScrollInstance.IsIdle() && !_GoingToGame)
             {
                 SetStartButton();
@@ -174,6 +179,8 @@
         /// </summary>
         public void OnStakeMinusRelease(Button btn)
         {
+            // Any release counts as activity and holds off the idle laugh.
+            RestartGiggleTimer();
             if (btn.Visible)
             {
                 Game.GameModel.DecreaseStake();
@@ -186,6 +193,8 @@
 
         public void OnStakePlusRelease(Button btn)
         {
+            // Any release counts as activity and holds off the idle laugh.
+            RestartGiggleTimer();
             if (btn.Visible)
             {
                 // CheckStakeBounds right after raising the stake pulls it back down if credit or
@@ -207,6 +216,8 @@
         /// </summary>
         public void OnStartPressed(Button btn)
         {
+            // Any press counts as activity, including one refused for lack of credit.
+            RestartGiggleTimer();
             if (btn.State == Button.ButtonState.ON && btn.Visible)
             {
                 if (Game.MainSceneInstance.CashBox.GetShownCredit() >= Game.GameModel.GetCurrentStake())
@@ -268,7 +279,8 @@
             if (_TimeSinceGiggle > _GiggleAfter)
             {
                 // Next(40) + 20 gives 20 to 59 seconds below zero, and the timer must then pass 5
-                // seconds, so the next laugh comes 25 to 64 seconds later.
+                // seconds, so the next laugh comes 25 to 64 seconds later; activity once the timer
+                // is back above zero pulls it to zero again, which can only delay that laugh.
                 _TimeSinceGiggle = new TimeSpan(0, 0, -(_RND.Next(40) + 20));
                 // Next(6) + 1 picks one of Laugh1 to Laugh6.
                 AudioManager.PlayAudio("Laugh" + (_RND.Next(6) + 1));                
@@ -297,8 +309,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Treats a button release, a credit change or an entry into idle as player activity: a
+        /// positive giggle timer is pulled back to zero, so the next laugh waits the full quiet
+        /// period again. A negative timer is left alone, because it already holds a longer wait
+        /// after a laugh and activity must never bring the next laugh closer.
+        /// </summary>
+        private void RestartGiggleTimer()
+        {
+            if (_TimeSinceGiggle > TimeSpan.Zero)
+            {
+                _TimeSinceGiggle = TimeSpan.Zero;
+            }
+        }
+
         protected override void OnEnter()
         {
+            // A value left over from the previous visit must not make a laugh play straight away.
+            RestartGiggleTimer();
             // If we have just ended a game using map music, stop it.
             if (Game.MainSceneInstance.IsMapMusicActive())
             {
